Achievements are only reported at the exact moment the score passes 5, 10, 50, 100 or 500, and only if the player is signed in at that moment. A player who passes a milestone while signed out, or whose report fails because the network drops, never gets that achievement unless they hit the same score again in another signed-in game. A player with a saved best of 60 who signs in later will never see the 5, 10 or 50 achievements. Milestones the player has already reached should be granted once they are signed in, and failed reports should be retried.

Today the achievement code sits at the end of UpdateScore. When Social.localUser.authenticated is true and the new score equals one of the literal milestones, it calls Social.ReportProgress with that milestone's id and an empty callback. Since the score goes up by one per call, each milestone is hit at most once per game, and only while the game is running. Nothing else in the class ever reports an achievement.

That leaves two gaps. The first is sign-in state. If the player is signed out when the score passes 10, the report never happens, and nothing looks back later. bestScore is loaded from PlayerPrefs in Awake and kept up to date in CheckFinalScore, so the class already knows the player's highest score. It just never uses it for achievements. The second gap is the callback. It throws away the success flag, so a failed report is retried only if the player reaches the same exact score in some later game.

I want the milestones to become data: an int array of scores and a string array of ids, index for index. The ids stay the same strings, so nothing the platform service relies on changes. Next to them I keep a per-session bool array, achievementReported, sized from the scores array. A small private helper, ReportAchievement, sends the report and sets the flag only when the callback says success. The index is a method parameter, not a loop variable, so the lambda captures the right value.

UpdateScore keeps reporting in the middle of the game, so the unlock still appears at the moment it is earned. The five-way if/else chain becomes a loop over the scores array that reports the matching milestone unless it is already confirmed this session. It stops at the first match, just as the chain did. The comment about score rising by one per call is still true. Then CheckFinalScore gets a catch-up pass. It runs right after bestScore and bestScoreThisTime are updated, so the game just finished counts. If the player is signed in, every milestone at or below bestScore that is not yet confirmed is reported. Because it keys on bestScore and not score, a short game is enough to grant achievements earned earlier, possibly in a previous session while signed out.

I considered moving all reporting to game end and dropping the mid-game check. That would delay the unlock pop-up until death, which changes what players see for no gain. I also considered simply reporting every milestone at or below bestScore at every game end with no flags. That would send up to five network calls per game for the rest of the app's life. The confirmed flags keep the extra traffic to the cases that need it: never reported, or not yet confirmed.

There is one edge case. A mid-game report that is still in flight when the game ends is not yet confirmed, so the catch-up sends it again. Reporting 100% progress twice is harmless, so I accept that instead of tracking a pending state. The flags are static and only live for the session. After a restart each reached milestone is confirmed once more on the first signed-in game end, which also covers reports that were lost when the app was closed. CheckFinalScore still sets Paused and endPause last, and the best-score saving is unchanged.

Here are two examples. First, a player signed out scores 12, then signs in and scores 3. Today nothing is ever reported. With the new lines, bestScore is 12 at the second game end, so the ids for 5 and 10 are sent, and those two are not sent again this session once confirmed. Second, a signed-in player reaches 50 but the report fails. Today the failure is silent and only reaching 50 again retries it. Now the flag for 50 stays false, so the report goes out again at that game's end.

A test should stub authentication and the report callback. It should then check three things: that a game end with bestScore 12 reports exactly the 5 and 10 ids; that a failed callback leaves the milestone open for the next game end; and that a confirmed milestone is not reported again in UpdateScore or CheckFinalScore.

@@ -57,6 +57,21 @@
 	private static AudioSource audioSrc;
 	private static Transform camTransform;
 	private static bool isAdsHidden = false;
+
+	// ACHIEVEMENTS
+	/// <summary>
+	/// Milestone scores and their ids, index for index. achievementReported is per session and is
+	/// only set once the service confirms a report, so failed reports are sent again.
+	/// </summary>
+	private static readonly int[] achievementScores = { 5, 10, 50, 100, 500 };
+	private static readonly string[] achievementIds = {
+		"YOUR_ACHIEVEMENT_ID_5",
+		"YOUR_ACHIEVEMENT_ID_10",
+		"YOUR_ACHIEVEMENT_ID_50",
+		"YOUR_ACHIEVEMENT_ID_100",
+		"YOUR_ACHIEVEMENT_ID_500"
+	};
+	private static bool[] achievementReported = new bool[achievementScores.Length];
 
 	void Awake()
 	{
@@ -213,17 +228,25 @@
 
 		// Score rises by one per call, so each milestone equality is hit at most once per game.
 		if(Social.localUser.authenticated == true){
-			if(score == 5)
-				Social.ReportProgress("YOUR_ACHIEVEMENT_ID_5", 100, success => {});
-			else if(score == 10)
-				Social.ReportProgress("YOUR_ACHIEVEMENT_ID_10", 100, success => {});
-			else if(score == 50)
-				Social.ReportProgress("YOUR_ACHIEVEMENT_ID_50", 100, success => {});
-			else if(score == 100)
-				Social.ReportProgress("YOUR_ACHIEVEMENT_ID_100", 100, success => {});
-			else if(score == 500)
-				Social.ReportProgress("YOUR_ACHIEVEMENT_ID_500", 100, success => {});
-		}
+			for(int i = 0; i < achievementScores.Length; i++){
+				if(score == achievementScores[i] && !achievementReported[i]){
+					ReportAchievement(i);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A milestone only counts as reported once the service confirms it, so a failed report is
+	/// sent again at the next game end.
+	/// </summary>
+	private static void ReportAchievement(int index)
+	{
+		Social.ReportProgress(achievementIds[index], 100, success => {
+			if(success)
+				achievementReported[index] = true;
+		});
 	}
 
 	/// <summary>
@@ -244,6 +267,16 @@
 			bestScoreThisTime = score;
 		}
 
+		// ACHIEVEMENTS
+		// Milestones reached while signed out, or whose report failed, are sent here against the
+		// saved best, so they are granted as soon as the player is signed in.
+		if(Social.localUser.authenticated == true){
+			for(int i = 0; i < achievementScores.Length; i++){
+				if(bestScore >= achievementScores[i] && !achievementReported[i])
+					ReportAchievement(i);
+			}
+		}
+
 		SocialManager.SetFinalScore (score);
 
 		Paused = true;
